EventCondition can only ask how often its own event has run. There is no way to say that an event becomes available after another event has run a number of times, or stays available until then, so simple story dependencies cannot be expressed with it. Let a condition name another event and require either at least, or fewer than, a given number of runs of that event. A missing scene event should make it fail. The choice must survive cloning and saving, and appear in the description. Existing conditions, their saved form and their descriptions must stay as they are.

EventCondition compares the executed count of one event with a limit. Both modes, ONE_SHOT and LESS_THAN_X_TIMES, take the event from mOwnerEvent, and both are upper bounds: the count must be below 1 or below mTimes. So the condition can stop an event from running too often, but it cannot make one event wait for another.

Setting mOwnerEvent to some other event's id does not help. IEvent assigns newEvent.mID to the mOwnerEvent of its event conditions, so a different id placed there is overwritten. The value is not written to XML either, so it would not survive a save. The field means the event that owns the condition, and I want to keep that meaning. The other event therefore needs its own field, mOtherEvent, with the same -1 default that mOwnerEvent has.

A lower bound on the owner's own count would be nearly useless. If the condition blocks its event until the event has run three times, the event probably never gets its first run, because the count presumably rises only when it runs. The lower bound only makes sense against another event. The upper bound makes sense there too: a hint, for instance, can stay available until some other event has happened. I therefore add two modes, OTHER_LESS_THAN_X_TIMES and OTHER_AT_LEAST_X_TIMES.

The modes go at the end of ConditionMode. WriteToXml stores mMode as an int and ReadFromXml casts it back, so the position of each member is part of the saved data. ONE_SHOT stays 0 and LESS_THAN_X_TIMES stays 1, while the new modes take 2 and 3. Grouping the two less-than modes together needs no insertion, since they end up side by side anyway, and inserting a member in the middle is a habit that would eventually change the meaning of saved conditions.

The lookup needs attention before a third comparison is added. OneShot and LessThanXTimes each contain the same branch on Inventory.IsOpen(), the same two Persistence calls and the same check for a missing scene event; they differ only in the limit. A third copy would be one more place where the rules could drift apart. I move the lookup into GetTimesExecuted, which chooses the event id from the mode, hands the count out through an out parameter and returns false when the scene event does not exist. Each comparison then becomes a single expression.

The boolean result matters. A sentinel count for a missing event cannot work for every mode: 0 or -1 would satisfy ONE_SHOT, and a very large number would satisfy the new lower bound. With the boolean, a missing scene event fails in all four modes, which is what the present methods do for the two that exist. LessThanXTimes can also serve both less-than modes, since the lookup already knows which event to count.

Take a condition that should open once event 5 has run, with mTimes at 1. The closest form today is LESS_THAN_X_TIMES with mOwnerEvent at 5. With a count of 0 that evaluates 0 < 1 and passes, and with a count of 1 it fails, which is the reverse of what is needed. With OTHER_AT_LEAST_X_TIMES and mOtherEvent at 5, a count of 0 gives 0 >= 1 and fails, while a count of 1 passes and so does every higher count. For an existing condition, LESS_THAN_X_TIMES with mTimes 2 and an owner count of 1 evaluates 1 < 2 both before and after, so it still passes.

While the inventory is open, mOtherEvent is looked up among the inventory events, just as mOwnerEvent is. I keep that rule instead of adding a setting for the source, because one condition should not switch between two conventions. It does mean that an inventory event can only depend on another inventory event while the inventory is open. The present code reads mTimesExecuted directly from the returned inventory event, and I leave that unchanged; how GetInventoryEvent treats an unknown id still has to be checked, since a hand-entered id is more likely to be wrong than the owner's.

Saving needs the new id, but files already written do not contain it. ReadElementValue probably expects the named element to be present, so reading mOtherEvent unconditionally could break old data. I write the element after mTimes only for the two new modes, and read it in the same position only when the mode just read is one of them. A ONE_SHOT or LESS_THAN_X_TIMES condition produces the same elements as before. Older builds would not understand modes 2 and 3, which is unavoidable for a new kind of condition.

Clone has to copy mOtherEvent as well. Without that, a cloned condition would look up event -1 and probably fail for good in a scene. GetDescription should name the other event, because otherwise two conditions that wait for different events would read the same. For mTimes 3 and event 7 it returns "E:OTHER_AT_LEAST_X_TIMES 3 EVENT 7", while the older modes keep their present text, such as "E:ONE_SHOT -1".

The default of -1 for mTimes deserves a thought. With OTHER_AT_LEAST_X_TIMES left at that default, every count of 0 or more passes as long as the event is found. With OTHER_LESS_THAN_X_TIMES it never passes, exactly as LESS_THAN_X_TIMES behaves today. I see no reason to treat -1 specially in one mode only.

Tests should pin the boundary for both new modes, at one run below mTimes and at exactly mTimes, and show that the owner's count has no influence when the two ids differ. They should also cover a missing scene event, a clone, and an XML round trip that keeps mOtherEvent. A further check that a ONE_SHOT condition writes no mOtherEvent element protects the saved format.

@@ -1,9 +1,10 @@
 /*
- * Condition that limits how often an event has run, looking the event up by mOwnerEvent. ONE_SHOT
- * passes while the executed count is below 1; LESS_THAN_X_TIMES passes while it is below mTimes.
+ * Condition on how often an event has run. ONE_SHOT and LESS_THAN_X_TIMES look the event up by
+ * mOwnerEvent and pass while the executed count is below 1 or below mTimes. The OTHER_ modes look
+ * it up by mOtherEvent and pass while the count is below mTimes, or once it has reached mTimes.
  * While the inventory is open, the lookup uses Persistence's inventory events instead of scene
- * events. Only mMode and mTimes are written to XML, so a condition read back keeps mOwnerEvent at
- * -1.
+ * events. mMode and mTimes are written to XML, and mOtherEvent only for the OTHER_ modes.
+ * mOwnerEvent is never written, so a condition read back keeps it at -1.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     /// Event id passed to Persistence.GetEvent or GetInventoryEvent.
     /// </summary>
     public int mOwnerEvent = -1;
+    /// <summary>
+    /// Event id used instead of mOwnerEvent by the OTHER_ modes.
+    /// </summary>
+    public int mOtherEvent = -1;
 
     public EventCondition()
     {
@@ -23,7 +28,8 @@
     #region Enumerations
     public enum ConditionMode
     {
-        ONE_SHOT, LESS_THAN_X_TIMES
+        // Stored as a number in XML, so new modes go at the end.
+        ONE_SHOT, LESS_THAN_X_TIMES, OTHER_LESS_THAN_X_TIMES, OTHER_AT_LEAST_X_TIMES
     };
     #endregion
     #region Functions
@@ -33,6 +39,7 @@
         lClone.mMode = mMode;
         lClone.mTimes = mTimes;
         lClone.mOwnerEvent = mOwnerEvent;
+        lClone.mOtherEvent = mOtherEvent;
         return lClone;
     }
 
@@ -45,7 +52,11 @@
                 lCondition = OneShot();
                 break;
             case ConditionMode.LESS_THAN_X_TIMES:
+            case ConditionMode.OTHER_LESS_THAN_X_TIMES:
                 lCondition = LessThanXTimes();
+                break;
+            case ConditionMode.OTHER_AT_LEAST_X_TIMES:
+                lCondition = AtLeastXTimes();
                 break;
         }
         return lCondition;
@@ -53,39 +64,47 @@
 
     protected bool OneShot()
     {
-        // The inventory branch reads mTimesExecuted directly from the returned inventory event.
-        if (Inventory.IsOpen())
-        {
-            return (Persistence.GetInventoryEvent(mOwnerEvent).mTimesExecuted < 1);
-        }
-        else
-        {
-            IEvent lEvent = Persistence.GetEvent(mOwnerEvent);
-            // A scene event that cannot be found makes the condition fail.
-            if (lEvent == null)
-            {
-                return false;
-            }
-            return (lEvent.mTimesExecuted < 1);
-        }
+        int lTimesExecuted;
+        return GetTimesExecuted(out lTimesExecuted) && (lTimesExecuted < 1);
     }
 
     protected bool LessThanXTimes()
     {
+        // For example, mTimes 3 passes at 0, 1 or 2 executions and fails from 3 on.
+        int lTimesExecuted;
+        return GetTimesExecuted(out lTimesExecuted) && (lTimesExecuted < mTimes);
+    }
+
+    protected bool AtLeastXTimes()
+    {
+        // For example, mTimes 3 fails at 0, 1 or 2 executions and passes from 3 on.
+        int lTimesExecuted;
+        return GetTimesExecuted(out lTimesExecuted) && (lTimesExecuted >= mTimes);
+    }
+
+    protected bool UsesOtherEvent()
+    {
+        return mMode == ConditionMode.OTHER_LESS_THAN_X_TIMES || mMode == ConditionMode.OTHER_AT_LEAST_X_TIMES;
+    }
+
+    protected bool GetTimesExecuted(out int timesExecuted)
+    {
+        int lEventID = UsesOtherEvent() ? mOtherEvent : mOwnerEvent;
+        timesExecuted = 0;
+        // The inventory branch reads mTimesExecuted directly from the returned inventory event.
         if (Inventory.IsOpen())
         {
-            // For example, mTimes 3 passes at 0, 1 or 2 executions and fails from 3 on.
-            return (Persistence.GetInventoryEvent(mOwnerEvent).mTimesExecuted < mTimes);
+            timesExecuted = Persistence.GetInventoryEvent(lEventID).mTimesExecuted;
+            return true;
         }
-        else
+        IEvent lEvent = Persistence.GetEvent(lEventID);
+        // A scene event that cannot be found makes the condition fail.
+        if (lEvent == null)
         {
-            IEvent lEvent = Persistence.GetEvent(mOwnerEvent);
-            if (lEvent == null)
-            {
-                return false;
-            }
-            return (lEvent.mTimesExecuted < mTimes);
+            return false;
         }
+        timesExecuted = lEvent.mTimesExecuted;
+        return true;
     }
 
     public override void WriteToXml()
@@ -95,6 +114,11 @@
         base.WriteToXml();
         lPersistence.WriteString("mMode", (int)mMode);
         lPersistence.WriteString("mTimes", mTimes);
+        // Left out for the other modes, so their stored form stays the same.
+        if (UsesOtherEvent())
+        {
+            lPersistence.WriteString("mOtherEvent", mOtherEvent);
+        }
         lPersistence.EndElement();
     }
 
@@ -104,13 +128,23 @@
         Persistence lPersistence = Persistence.GetInstance();
         lCondition.mMode = (ConditionMode)(int.Parse(lPersistence.ReadElementValue("mMode")));
         lCondition.mTimes = (int.Parse(lPersistence.ReadElementValue("mTimes")));
+        if (lCondition.UsesOtherEvent())
+        {
+            lCondition.mOtherEvent = (int.Parse(lPersistence.ReadElementValue("mOtherEvent")));
+        }
         return lCondition;
     }
 
     public override string GetDescription()
     {
         // For example, "E:LESS_THAN_X_TIMES 3", or "E:ONE_SHOT -1" with default values.
-        return "E:" + mMode + " " + mTimes;
+        string lDescription = "E:" + mMode + " " + mTimes;
+        if (UsesOtherEvent())
+        {
+            // For example, "E:OTHER_AT_LEAST_X_TIMES 3 EVENT 7".
+            lDescription += " EVENT " + mOtherEvent;
+        }
+        return lDescription;
     }
     #endregion
 }
